TimePicker hands the client script a broken format when TimeFormat, or the culture's default short time pattern, contains fixed text. Quotes appear in the chosen time, and quoted or backslash-escaped letters such as the h in "HH 'h' mm" become hour values, so a time picked from the list differs from what the server writes and expects. Fixed text should appear on the client exactly as the server formats it, including unquoted letters that are not time tokens. A % prefix should show nothing, and longer runs of h or H should count as padded hours. Ordinary patterns must convert as before.

TimeFormat has two readers. The server uses it as a .NET pattern, and the client plugin receives a translation from ConvertTimePattern. If the two disagree about any character, the text that the dropdown puts in the box is not the text the server would have written for the same time. That disagreement exists today, and it comes from how the translation treats fixed text.

The present regex knows only time tokens: the h and H forms, minutes, seconds and the A/P indicator. Everything it does not match passes through untouched, and everything it does match is replaced wherever it stands. It has no notion of a quoted section or a backslash escape, so a letter inside quotes is just another token to it, and the quotes themselves travel on to the client.

Take "HH 'h' mm" at 13:05. The server writes "13 h 05". The present conversion gives "H 'g' i", because the quoted h satisfies the single-h entry, and the client then shows "13 '1' 05". With the new conversion the quoted section yields one literal h, which goes out escaped, so the client format is "H \h i" and the box shows "13 h 05".

The escaped form fails in a similar way. For "H\hmm" the present result is "G\gi": the backslash survives, but the h behind it has already become g, so the client shows "13g05" where the server writes "13h05". The new result is "G\hi". This is no exotic setting either, since some cultures probably have quoted text in their short time pattern, and that pattern is what the picker starts with.

The consequence goes beyond looks. Text with stray quotes or a wrong letter probably does not parse under TimeFormat, so a time chosen from the control's own list would be rejected. DateTimePicker also reads the picker's Time and falls back to TimeOnly.MinValue when it is null, so an unparsed time there can turn into midnight without anyone noticing.

I keep the single alternation and extend it, rather than writing a separate character scanner. The regex already walks the pattern left to right and consumes what it matches, which is exactly what quoting needs: once an opening quote matches, the whole section is taken and no token entry can look inside it. The token table stays the one place that pairs .NET tokens with client tokens.

Fixed text gets its own named group, literal, which captures one character at a time. .NET lets a backslash escape a character inside quotes as well, so capturing per character lets me leave out quotes and backslashes without a second unescaping pass. Joining the captures gives the text to show. An empty quoted section has no captures and so becomes an empty string, which is right, but it also means the code cannot assume that some group always succeeded.

The lookbehinds on the single h and H entries have to go. They inspect the character before the match even when it belongs to a literal. In "\hh" the second h is a real hour token, yet it would be refused because an h precedes it, and it would then fall through to the literal entry. A lookahead alone is enough if the padded entry takes the entire run, since matching then never restarts in the middle of one. As a side effect, three or more h's now read as one padded hour instead of one padded hour per pair and, for an odd count, a leftover letter.

Unquoted letters need care too. In a .NET pattern a bare a or i is plain text, but the client would read it as the A/P indicator or the minutes. A final entry therefore catches any ASCII letter that no token claims and treats it as literal. It has to come after the token entries, because at the same position the first alternative that fits wins. A % prefix is only .NET syntax, so it matches without capturing anything and disappears from the output.

On the way out I put a backslash before every ASCII letter and every backslash in the literal text. Escaping only the codes that the table produces would be narrower, but it would tie the converter to a list of client codes that may be longer than those seven. Spaces, punctuation and non-Latin letters go out bare. JavaScriptStringEncode already takes care of the script string, so the backslash reaches the plugin intact.

That relies on the bundled jquery timepicker honouring backslash as an escape in timeFormat. Its codes follow PHP's date syntax, where backslash has that meaning, so it is probably fine, but it still has to be checked against the shipped script. Patterns whose fixed text has no Latin letters or backslashes do not depend on it at all.

Some things I leave alone on purpose. The ":" still goes to the client as it stands, and the minutes, seconds and A/P entries keep their expressions. An unclosed quote or a trailing backslash matches no literal entry and passes through as it does now; such a pattern is invalid for .NET formatting anyway, so the converter is not the place to judge it.

Tests should pin the conversion through the rendered timeFormat. "h:mm tt" must still give "g:i a" and "HH:mm" must give "H:i", which guards the ordinary case. Then come "HH 'h' mm", the same pattern with double quotes, "H\hmm", "\hh" giving "\hg", "%H" giving "G", and an empty quoted section. The expected script text needs doubled backslashes because of the JavaScript encoding. A browser check of one literal pattern would settle the plugin question.

@@ -2,9 +2,10 @@
  * A text box for a time of day that attaches a jQuery timepicker on the client. TimeFormat
  * defaults to the current culture's short time pattern. It drives server formatting and parsing,
  * and, once translated by ConvertTimePattern, the client's timeFormat. The static constructor
- * builds one alternation regex from .NET time tokens and a matching array of client tokens, which
- * ConvertTimePattern joins by group number. Server validation accepts blank text only when the
- * field is not required; any other text must parse.
+ * builds one alternation regex from .NET time tokens and the .NET syntax for fixed text, and a
+ * matching array of client tokens. ConvertTimePattern swaps tokens by group number and passes fixed
+ * text on with its letters escaped, so the client shows it just as the server formats it. Server
+ * validation accepts blank text only when the field is not required; any other text must parse.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,29 @@
         static TimePicker()
         {
             // Keys and values are both read from this one list, so group i+1 always pairs with
-            // replacement i. The lookarounds keep single h/H from matching inside hh/HH, which
-            // leaves those to their own entries.
+            // replacement i. The lookaheads keep single h/H from matching at the start of a longer
+            // run, and the padded entries take the whole run, so no match starts in the middle of
+            // one. There is no lookbehind, because the letter before may be fixed text: in "\hh"
+            // the second h is an hour token of its own.
             var formatMappings = new Dictionary<string, string>
             {
-                {@"(?<!h)h(?!h)", "g"},   // hours (in 12 hour format); AM/PM shouldn't be present in format
-                {@"(?<!H)H(?!H)", "G"},   // hours (in 24 hour format)
-                {@"hh", "h"},             // zero padded hours (in 12 hour format); AM/PM shouldn't be present in format
-                {@"HH", "H"},             // zero padded hours (in 24 hour format)
+                {@"h(?!h)", "g"},         // hours (in 12 hour format); AM/PM shouldn't be present in format
+                {@"H(?!H)", "G"},         // hours (in 24 hour format)
+                {@"h{2,}", "h"},          // zero padded hours (in 12 hour format); AM/PM shouldn't be present in format
+                {@"H{2,}", "H"},          // zero padded hours (in 24 hour format)
                 {@"m{1,2}", "i"},         // minutes
                 {@"s{1,2}", "s"},         // seconds
                 {@"t{1,2}", "a"}          // A/P indicator
             }.ToList();
 
-            // ExplicitCapture keeps only the groups named "1" to "7", so Groups[i] is group i. For
-            // example, "h:mm tt" converts to "g:i a" and "HH:mm" to "H:i".
+            // ExplicitCapture keeps only the groups named "1" to "7" and "literal", so Groups[i] is
+            // group i for every token. For example, "h:mm tt" converts to "g:i a", "HH:mm" to "H:i"
+            // and "HH 'h' mm" to "H \h i". The literal patterns come last, so that a letter counts
+            // as fixed text only when no token matches it.
             TimeFormatRegex =
-                new Regex(string.Join("|", formatMappings.Select((p, i) => string.Format("(?<{0}>{1})", i + 1, p.Key))),
+                new Regex(string.Join("|", formatMappings
+                        .Select((p, i) => string.Format("(?<{0}>{1})", i + 1, p.Key))
+                        .Concat(LiteralPatterns)),
                     RegexOptions.CultureInvariant | RegexOptions.Singleline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
             TimeFormatReplacements = formatMappings.Select(p => p.Value).ToArray();
         }
@@ -96,6 +103,20 @@
         private static readonly Regex TimeFormatRegex;
         private static readonly string[] TimeFormatReplacements;
 
+        // The .NET pattern syntax around fixed text. Each character to be shown is captured in
+        // "literal", without its quotes or backslash. The entry for bare letters must stay last.
+        private static readonly string[] LiteralPatterns =
+        {
+            @"'(?:\\(?<literal>.)|(?<literal>[^'\\]))*'",      // 'text', where a backslash still escapes
+            @"""(?:\\(?<literal>.)|(?<literal>[^""\\]))*""",   // "text", likewise
+            @"\\(?<literal>.)",                                // a single escaped character
+            @"%",                                              // prefix of a lone token, shows nothing
+            @"(?<literal>[A-Za-z])"                            // a letter that is no time token
+        };
+        // Characters that the client could take for a format code or for its own escape.
+        private static readonly Regex ClientReservedRegex =
+            new Regex(@"[A-Za-z\\]", RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
         protected override void OnPreRender(EventArgs e)
         {
             // Ensures the input renders with an id for the script's selector to find.
@@ -111,7 +132,9 @@
 
             writer.Write("<script type=\"text/javascript\">");
             // The client format comes from TimeFormat, the same pattern the server parses and
-            // formats with. The braces are doubled because they are string.Format escapes.
+            // formats with. Backslashes that escape fixed text in it are doubled by
+            // JavaScriptStringEncode, so the client reads them as single ones. The braces are
+            // doubled because they are string.Format escapes.
             writer.Write("$('#{0}').timepicker({{timeFormat:{1}}}).bind('showTimepicker',function(e){{$('#{0}').data('timepicker-list').width('{2}');}});",
                 this.ClientID, HttpUtility.JavaScriptStringEncode(ConvertTimePattern(this.TimeFormat), true), this.Width);
             writer.Write("</script>");
@@ -128,12 +151,28 @@
         }
         private static string ConvertTimePattern(string timePattern)
         {
-            // Each match has exactly one successful numbered group. The first index above 0 that
-            // succeeded is that group, and minus one gives its replacement; in "hh:mm", "hh"
-            // succeeds in group 3 and becomes "h".
+            // A time token has exactly one successful numbered group, and group i+1 gives
+            // replacement i; in "hh:mm", "hh" succeeds in group 3 and becomes "h". A match without
+            // such a group is fixed text, whose characters are the captures of "literal". There are
+            // none for an empty quoted section or a "%", which both convert to nothing.
             return TimeFormatRegex.Replace(timePattern,
-                (m) => TimeFormatReplacements[m.Groups.Cast<Group>().Select((g, i) => g.Success ? i : 0).First(i => i > 0) - 1]
-                );
+                (m) =>
+                {
+                    for (var i = 0; i < TimeFormatReplacements.Length; i++)
+                    {
+                        if (m.Groups[i + 1].Success)
+                            return TimeFormatReplacements[i];
+                    }
+
+                    return EscapeClientLiteral(
+                        string.Concat(m.Groups["literal"].Captures.Cast<Capture>().Select(c => c.Value)));
+                });
+        }
+        private static string EscapeClientLiteral(string text)
+        {
+            // The client shows the character after a backslash as it is. All Latin letters are
+            // escaped, not only the codes used above, so no other client code can slip through.
+            return ClientReservedRegex.Replace(text, @"\$0");
         }
     }
 }
